In console mode, pressing Enter is the only way to shut the server down properly. Ctrl+C, Ctrl+Break or closing the console window ends the process on the spot, and the hosted server never gets its stop call. These are the most natural ways to leave a console program, so they should lead to the same orderly stop that Enter does, including when they arrive while the server is still starting. The prompt should mention Ctrl+C. A hanging start or stop must still be breakable by pressing Ctrl+C again. Enter and service mode keep working as they do now.

RunConsole creates the GartevoCentralServer, calls StartAsConsoleApplication, prints the prompt and then sits in Console.Read on the main thread. Only when that read returns does it print the terminating message and call StopConsoleApplication, which waits for the hosted code to report that it has stopped. The orderly stop therefore hangs entirely on one blocking read coming back.

Nothing in RunConsole deals with console control signals. When someone presses Ctrl+C there, Windows runs the default handler and that handler ends the process. The main thread is still inside Console.Read or inside the start call at that moment, so StopConsoleApplication is never reached. Ctrl+Break and the close button of the window behave the same way. Whatever the hosted server does on stop is skipped, and that probably includes releasing COM objects and connections.

The obvious tool is Console.CancelKeyPress, and I consider it first. It covers Ctrl+C and Ctrl+Break but gives no notice when the window is closed, which is the case where a user least expects to lose the stop. SetConsoleCtrlHandler in kernel32 delivers all of these signals through one callback. The program already declares native imports for ole32, so one more import fits how it is built, and a single mechanism is easier to follow than an event plus a separate import for closing.

I put this in its own small static class next to DComConnector and keep RunConsole readable. RunConsole registers the handler, starts the server, waits for a stop request, stops the server and then reports that the stop is complete. The import, the signal values and the two events stay private to that class, so no other part of the program can depend on them.

Windows calls the handler on a thread of its own. I do not want to call StopConsoleApplication from there, because the main thread might still be in the middle of StartAsConsoleApplication, and start and stop would then overlap. The handler only records the request by setting an event. The main thread picks it up and performs the stop itself, on the same thread and in the same order as with Enter today.

That means the main thread can no longer block in Console.Read, since a signal could not reliably wake it. I move the read to a background thread that sets the same event when the read returns, and the main thread waits on the event. Being a background thread, it cannot keep the process alive if the stop was triggered by a signal and the read is still pending. It starts only after startup has finished, so Enter is consumed at the same point as now. If input is redirected and already at its end, the read returns at once and the server stops, just as it does with the present read.

Closing the window needs different treatment from Ctrl+C. For Ctrl+C, returning true from the handler tells Windows the signal is dealt with, and the process carries on. For a close, Windows ends the process as soon as the handler returns, whatever the result. The handler therefore has to stay blocked until the main thread has finished the stop, which is what the second event is for. Windows limits how long it waits for a close handler, so a very slow stop can still be cut off. That limit belongs to the system, and the server at least gets its stop call and the time available.

Swallowing Ctrl+C creates a new risk. If the start hangs, the user can break out today with one key press, while a handler that always returns true would take that away. So the handler counts interrupts. The first one requests the orderly stop and says that a second one ends the process immediately. Any later one returns false, which passes the signal on to the default handling and ends the process as happens now. I increment the count with Interlocked because two signals can arrive on two threads.

It would be tempting to decide between the first and second press by looking at whether a stop has already been requested. That contains a race. Ctrl+C can also make a pending console read return, so the reader thread might set the event just before the handler runs. The handler would then take the very first Ctrl+C for a repeat and let the process die. Counting only the control signals avoids this. The small cost is that after a stop begun with Enter, the first Ctrl+C merely prints the notice and the second one ends the process.

Take a Ctrl+C pressed at the prompt. Under the present lines the main thread is in Console.Read, the default handler ends the process, and "Terminating GartevoCentralServer" is never printed. Under the new lines the handler receives the value 0, the count goes to 1, the event is set and the handler returns true. The main thread leaves its wait, prints the terminating message and calls StopConsoleApplication. A second Ctrl+C during that stop takes the count to 2, the handler returns false and the process ends.

Take a window closed during startup as the other example. Now the process ends inside StartAsConsoleApplication. Afterwards the handler receives the value 2, sets the request event and blocks. If the start completes in time, the main thread prints the prompt, finds the event already set, goes straight on to the stop and then signals completion. Because the event is a manual reset one, a request made before anyone waits is not lost. This is also why the handler is registered before the start call rather than after it.

The delegate passed to Windows has to live as long as the registration does, otherwise the garbage collector may reclaim it and the callback would hit freed memory. A static readonly field takes care of that. If the registration fails, I print a line with the error code and carry on, because a server that can still be stopped with Enter is more useful than one that refuses to start.

Service mode does not come into contact with any of this, since the registration happens only in RunConsole. GartevoCentralServer reads Program.IsService, and that field keeps its name, type and meaning. One point still has to be checked: if the hosted code registers a console handler of its own during startup, Windows calls that one first, and it could claim the signal before mine sees it.

A test is best done from outside, by launching the program with /console in its own console and sending it control events. It should pin down that one Ctrl+C after startup leads to the terminating message and a completed stop, that one sent during startup does the same once the start returns, and that a second one ends a process whose stop hangs. Closing the window should reach StopConsoleApplication as well, and Enter should still stop the server without any control signal.

@@ -3,11 +3,13 @@
  * Manager or as a console application. DComConnector declares the ole32 imports and the enum
  * values passed to them. Main sets COM security before anything else runs, because it applies to
  * the whole process. Program.IsService is shared with GartevoCentralServer, which reads it to
- * decide whether to request extra start and stop time.
+ * decide whether to request extra start and stop time. ConsoleShutdown is used in console mode
+ * only; it turns Enter, Ctrl+C, Ctrl+Break and closing the window into one orderly stop.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace ShimWrapper.Managed
 {
@@ -61,6 +63,107 @@
         public static extern int CoInitializeEx(IntPtr pReserved1, CoInit dwCoInit);
     }
 
+    /// <summary>
+    /// Collects the ways a user can end a console session and hands them to the main thread, which
+    /// performs the stop itself.
+    /// </summary>
+    internal static class ConsoleShutdown
+    {
+        /// <summary>
+        /// The control signals Windows passes to a console handler.
+        /// </summary>
+        private enum CtrlType : uint
+        {
+            CtrlC = 0,
+            CtrlBreak = 1,
+            Close = 2,
+            Logoff = 5,
+            Shutdown = 6
+        }
+
+        private delegate bool CtrlHandler(CtrlType ctrlType);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool SetConsoleCtrlHandler(CtrlHandler handler, bool add);
+
+        private static readonly ManualResetEvent StopRequested = new ManualResetEvent(false);
+        private static readonly ManualResetEvent StopCompleted = new ManualResetEvent(false);
+
+        // Windows keeps only a native pointer to the handler, so this field protects the delegate
+        // from garbage collection.
+        private static readonly CtrlHandler Handler = OnControlSignal;
+
+        private static int interruptCount;
+
+        /// <summary>
+        /// Registers the handler. A failure is only reported, because Enter still stops the server.
+        /// </summary>
+        public static void Register()
+        {
+            if (!SetConsoleCtrlHandler(Handler, true))
+            {
+                Console.WriteLine("SetConsoleCtrlHandler failed, only 'Enter' stops the server properly! ErrorCode: 0x" +
+                    Marshal.GetLastWin32Error().ToString("X8"));
+            }
+        }
+
+        /// <summary>
+        /// Blocks until Enter is pressed or a control signal arrives; a signal that came in earlier
+        /// is not lost.
+        /// </summary>
+        public static void WaitForStopRequest()
+        {
+            // A background thread does not keep the process alive when a signal ends the wait and
+            // the read is still pending.
+            var reader = new Thread(ReadEnter);
+            reader.IsBackground = true;
+            reader.Start();
+
+            StopRequested.WaitOne();
+        }
+
+        /// <summary>
+        /// Releases a handler that holds back the end of the process until the server has stopped.
+        /// </summary>
+        public static void ReportStopCompleted()
+        {
+            StopCompleted.Set();
+        }
+
+        private static void ReadEnter()
+        {
+            // Console.Read blocks until the console delivers input, which happens when Enter is
+            // pressed.
+            Console.Read();
+            StopRequested.Set();
+        }
+
+        /// <summary>
+        /// Called by Windows on a separate thread; false passes the signal on to the default
+        /// handling, which ends the process.
+        /// </summary>
+        private static bool OnControlSignal(CtrlType ctrlType)
+        {
+            if (ctrlType == CtrlType.CtrlC || ctrlType == CtrlType.CtrlBreak)
+            {
+                // Only signals are counted: Ctrl+C can also end the pending read, so a stop request
+                // that is already set does not prove that this is a second key press.
+                if (Interlocked.Increment(ref interruptCount) > 1)
+                    return false;
+
+                Console.WriteLine("Stop requested; Press Ctrl+C again to terminate immediately");
+                StopRequested.Set();
+                return true;
+            }
+
+            // For the other signals Windows ends the process as soon as this method returns, so it
+            // has to wait for the stop. Windows itself limits how long that may take.
+            StopRequested.Set();
+            StopCompleted.WaitOne();
+            return true;
+        }
+    }
+
     internal static class Program
     {
         /// <summary>
@@ -111,28 +214,33 @@
         }
 
         /// <summary>
-        /// Startup as console application
+        /// Startup as console application; runs until Enter or a console control signal asks for the
+        /// stop
         /// </summary>
         static void RunConsole(string[] args)
         {
             Console.ForegroundColor = ConsoleColor.White;
             Console.WriteLine();
+
+            // Registered before the start, so a signal during startup also leads to an orderly stop.
+            ConsoleShutdown.Register();
 
             var service = new GartevoCentralServer();
             // This blocks until the hosted entry point returns, so the prompt appears only after
             // startup finishes.
             service.StartAsConsoleApplication(args);
 
-            Console.WriteLine("GartevoCentralServer successfuly started; Press 'Enter' to terminate");
-            // Console.Read blocks until the console delivers input, which happens when Enter is
-            // pressed.
-            Console.Read();
+            Console.WriteLine("GartevoCentralServer successfuly started; Press 'Enter' or Ctrl+C to terminate");
+            ConsoleShutdown.WaitForStopRequest();
 
             Console.WriteLine("");
             Console.WriteLine("Terminating GartevoCentralServer");
             // This waits until the hosted code reports ServiceState "Stopped" before the process
             // exits.
             service.StopConsoleApplication();
+
+            // A closing console window is held open until this point.
+            ConsoleShutdown.ReportStopCompleted();
         }
 
         /// <summary>
